Pausing or resuming while one of the menu buttons is still sliding can leave the menu half-switched. The "still sliding" refusal is checked one button at a time, in the middle of the same loop that swaps textures, rewrites the dummy button's message and starts each slide. So the buttons handled before the moving one are already switched when the refusal happens. The game state then no longer matches what the buttons show, and the player can end up unable to pause or unable to resume. A refused pause or resume should change nothing at all.

PauseGame first returns early for states whose integer value is below 3 and for a game that is already paused. It then stores the current state in CGameManager.m_ePrevGameState and sets the state to PAUSE. After that it walks every CUIPosition child in a single loop. In each pass it checks whether that one button sits at its base position. If it does not, it puts m_eGameState back from m_ePrevGameState and returns. If it does, it swaps the BT_Pause texture to m_texResume, rewrites the BT_PauseDummy message to "ResumeGame" and starts that button's 0.30 slide. ResumeGame follows the same pattern with the opposite roles. It restores the previous state first, then checks each button against base plus m_v3MoveOffSet inside the loop. On a mismatch it forces the state back to PAUSE and returns.

The trouble is where the check happens. Every button that comes before the moving one in the GetComponentsInChildren order has already been changed by the time the refusal fires: its Move has started, and if it is BT_Pause or BT_PauseDummy its texture or message is switched. The refusal only undoes the state. So the comment that says "the buttons are left where they are" holds only for the button that tripped the check and the ones after it. The blind is never shown or hidden on a refusal, which adds to the mismatch.

Here is a concrete case with the offset (0, -0.2) from the slide comment. BT_Pause has base (0.9, 0.9) and is at rest. A later sibling still sits between positions because a resume slide has not finished. Pressing Escape now reaches PauseGame. BT_Pause passes the check, gets m_texResume and starts sliding to (0.9, 0.7). Then the sibling fails the check, so the state goes back to what it was and the method returns. The game keeps running, but the pause button shows the resume texture and is on its way to the paused spot. If BT_PauseDummy came before the sibling, its message is now "ResumeGame". On the next Escape, BT_Pause is no longer at its base, so every later pause attempt is refused at the first button. The game probably cannot be paused from then on.

Resume fails the same way in reverse, and the result is worse. The earlier buttons get m_texPause and the "PauseGame" message and slide home, but the state is forced back to PAUSE and the blind stays up. Clicking the dummy button now calls PauseGame, which returns at once because the state is already PAUSE. Calling ResumeGame again is also refused, because the buttons that already slid home are no longer at base plus offset. The game is stuck paused.

I want pause and resume to be all or nothing. The fix is to check every button first and touch nothing unless all of them pass. I will add a small private helper that takes the button array and an offset and returns true only when every button's base position equals its m_v3Position minus that offset. PauseGame calls it with Vector3.zero and ResumeGame calls it with m_v3MoveOffSet. Both methods fetch the array once, ask the helper, return at once on a refusal, and only then write the state and run the loop. The loop keeps its texture, message and Move work but loses the inline check. Subtracting Vector3.zero gives back exactly the same vector, so the pause comparison is the same as today's gui.GetBasePosition() != gui.m_v3Position, including Unity's own Vector3 equality. The resume comparison is the same expression as today, so the z component is still compared.

I also considered an alternative: keep the single loop and undo the earlier buttons on a refusal by restoring textures and messages and sliding them back. That would mean starting reverse moves on buttons that have just begun a forward move. It would also double the texture and message code, and it would still flash the wrong texture for a frame. A separate read-only pass is simpler and cannot leave partial effects. The cost is walking the same array twice, which is cheap for a handful of buttons.

Moving the state writes after the check changes one thing besides the bug. Today a refused pause still overwrites m_ePrevGameState with the current state before restoring it. After the fix a refused pause leaves m_ePrevGameState untouched. I believe nothing depends on that: a value is only read by ResumeGame after a successful pause has written it. On a refused resume, today's code forces PAUSE; the new code simply leaves the state alone. ResumeGame is only meant to be reached while paused, and once refused pauses can no longer rewrite the dummy message to "ResumeGame", that is probably the only way it is reached. So the state is PAUSE in that case either way.

Empty arrays behave as before. The helper returns true for no buttons, so PauseGame still sets PAUSE and shows the blind, and ResumeGame still restores the state and hides the blind, just as the old loops did when they had nothing to check. The early return for low states and an already-paused game in PauseGame sits above all of this and stays as it is. The Update and OnApplicationPause paths into PauseGame keep their current guards.

Some comments have to change. The one at the top of ResumeGame says the state is restored first and that the loop sets it back to PAUSE, which will no longer be true. The inline comments about refusals move to the new checks and now say that nothing changes on a refusal. The file header will say that the slide is all or nothing. The slide example comment in PauseGame stays true as written.

Callers set up the component by assigning the public fields, for example an m_v3MoveOffSet of (120, 0, 0). None of those fields or names change, and the helper is private, so that setup compiles and behaves as before. PauseGame and ResumeGame keep their names, so SendMessage("PauseGame") and SendMessage("ResumeGame") from the dummy button still reach them.

A test should place two CUIPosition children with the first at rest and the second away from its base, then call PauseGame. It should assert that m_eGameState is unchanged, that the first button's texture is still m_texPause, that the dummy message is unchanged and that no Move was started. A second test should pause successfully, push one later button off base plus offset, and call ResumeGame. It should assert that the state stays PAUSE, that no button texture or message changed, and that the blind is still active. A final check should confirm that once all buttons are settled, pause then resume round-trips the state back to its original value.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game menu. Escape or the app being suspended leads either to pausing or, once
  * paused, to the quit popup. Pause and resume slide every CUIPosition child by m_v3MoveOffSet and
- * show or hide the blind overlay. The shared static fields CGameManager.m_eGameState and
+ * show or hide the blind overlay. Either every child moves or, if any is still sliding, none
+ * does and nothing changes. The shared static fields CGameManager.m_eGameState and
  * m_ePrevGameState hold what state to return to. The popups retarget the BT_Accept button's
  * message to the name of ReStart or Quit. The option toggles keep the On/Off textures matched with
  * the CSoundManager flags and save when the option popup closes.
@@ -86,21 +87,19 @@
 		// paused.
 		if( 3 > (int)CGameManager.m_eGameState  || eGAME_STATE.PAUSE == CGameManager.m_eGameState)	{	return;	}
 		
+		CUIPosition[] arrBT = GetComponentsInChildren<CUIPosition>( true );
+		
+		// A button away from its base position is still sliding, so the pause is refused. Every
+		// button is checked before any of them is touched, so a refusal leaves the state, the
+		// textures, the messages and the positions exactly as they were.
+		if( false == IsAllAtOffSet( arrBT, Vector3.zero ) )	{	return;	}
+		
 		// The previous state is stored so ResumeGame can restore it.
 		CGameManager.m_ePrevGameState	= CGameManager.m_eGameState;
 		CGameManager.m_eGameState		= eGAME_STATE.PAUSE;
 		
-		CUIPosition[] arrBT = GetComponentsInChildren<CUIPosition>( true );
 		foreach( CUIPosition gui in arrBT )
 		{
-			// A button away from its base position is still sliding, so the pause is refused: the
-			// state goes back and the buttons are left where they are.
-			if( gui.GetBasePosition() != gui.m_v3Position )
-			{
-				CGameManager.m_eGameState = CGameManager.m_ePrevGameState;
-				return;
-			}
-			
 			if( gui.name == "BT_Pause" )
 			{
 				gui.guiTexture.texture = m_texResume;
@@ -124,22 +123,18 @@
 	
 	void ResumeGame()
 	{
-		// The state is restored first. The loop sets it back to PAUSE if any button is not yet in
-		// its paused position.
+		CUIPosition[] arrBT = GetComponentsInChildren<CUIPosition>( true );
+		
+		// Resume expects each button to sit at base plus m_v3MoveOffSet. The check compares the
+		// full Vector3, z included. A button still sliding in refuses the resume before anything
+		// changes, so the game stays paused with every button, texture and message as it was.
+		if( false == IsAllAtOffSet( arrBT, m_v3MoveOffSet ) )	{	return;	}
+		
+		// The state is restored only once the resume is certain to go ahead.
 		CGameManager.m_eGameState = CGameManager.m_ePrevGameState;
 		
-		CUIPosition[] arrBT = GetComponentsInChildren<CUIPosition>( true );
 		foreach( CUIPosition gui in arrBT )
 		{
-			// Resume expects each button to sit at base plus m_v3MoveOffSet. The check compares
-			// the full Vector3, z included. A button still sliding in refuses the resume, and the
-			// game stays paused.
-			if( gui.GetBasePosition() != gui.m_v3Position - m_v3MoveOffSet )
-			{
-				CGameManager.m_eGameState = eGAME_STATE.PAUSE;
-				return;
-			}
-			
 			if( gui.name == "BT_Pause" )
 			{
 				gui.guiTexture.texture = m_texPause;
@@ -161,6 +156,20 @@
 		m_PauseBlind.SetActiveRecursively( false );
 	}
 	
+	/// <summary>
+	/// True when every button sits at its base position plus v3OffSet. Passing Vector3.zero asks
+	/// whether all buttons are at rest in their base positions.
+	/// </summary>
+	bool IsAllAtOffSet( CUIPosition[] arrBT, Vector3 v3OffSet )
+	{
+		foreach( CUIPosition gui in arrBT )
+		{
+			if( gui.GetBasePosition() != gui.m_v3Position - v3OffSet )	{	return false;	}
+		}
+		
+		return true;
+	}
+	
 	void BT_Option ()
 	{
 		if( null != m_SoundManager )
